The description of an output move says only "Move" and the output's title. Someone who shifts the same output several times gets the same text for every move and cannot tell which one an undo would reverse. The description should also state the output's position before the move and the position it ends up in, counted from 1 as people count a list. If the chosen destination leaves the output where it was, the text should say that instead. How outputs are moved and moved back must not change.

GenerateDescription looks up the output at _oldIndex and returns "Move " plus its Title. The destination never enters the text, although the command holds it in _newIndex. Two moves of one output therefore read the same, whether it goes one place or ten, and whether it goes towards the start or the end. For a command that exists to change an order, the missing part is the one that matters.

The obvious addition is to print both stored indices, but that would be wrong for half of the moves. InvExecute shows what _newIndex means: when _oldIndex is smaller than _newIndex, it looks for the moved output at _newIndex-1, and otherwise at _newIndex. So the destination is a slot to insert in front of, counted while the output still stands in its old place. Taking the output out shifts everything behind it by one. A text built straight from _newIndex would overstate every move towards the end by one position.

The rule I need already exists in InvExecute as the expression for oldIdx. I don't want a second copy of it in GenerateDescription, because the two could drift apart and the text would then disagree with what undo does. I give it a name, the private property LandedIndex, and let both methods read it. InvExecute gets the same number from the same comparison, and newIdx is still worked out from oldIdx as before.

Take a move from 1 to 4 of an output titled "Bar". Today the text is "Move Bar". With the new lines LandedIndex is 3, so the text becomes "Move Bar from position 2 to position 4". The opposite case, from 4 to 1, has LandedIndex 1 and reads "Move Bar from position 5 to position 2". For undo, oldIdx is 3 in the first case and 1 in the second, which matches the example comment that stands in InvExecute, and newIdx remains 1 and 5.

Some destinations change nothing. With _oldIndex 1, both 1 and 2 as _newIndex give a LandedIndex of 1, because inserting in front of the next output is the same place. "From position 2 to position 2" would look like a mistake, so this case gets its own wording: "Move Bar (stays at position 2)". I only describe such a move and do not suppress it. Whether it should run at all is a separate question about behaviour, and the request leaves moving alone.

I considered naming the neighbour, as in "after" some other title, which might read more naturally. That would need a second lookup in Outputs, and the answer would depend on the order of the list at the moment the text is asked for. The two positions come from the stored indices alone, so they stay right whenever the text is built. The title still comes from Outputs[_oldIndex], as it does now, so it belongs to the moved output only while that output has not moved yet. I put that in the comment on the method, and it is worth checking when the description is requested.

Counting from 1 is a choice for the reader of the text; the indices themselves remain zero-based. EthernetUC builds the command with new MoveArgument(outputIndex, dest_index), and that call needs no change, since both values are already passed in. The string is longer than before, so I still have to check that nothing compares it or stores it as a key. It is probably display text only.

A test should pin the three wordings: 1 to 4, 4 to 1, and the staying case with both 1 to 1 and 1 to 2. The 1 to 4 case is the most useful, because it fails if someone later prints _newIndex directly. Next to that, undoing 1 to 4 and 4 to 1 should put the list back in its starting order, which guards the rule that the text and InvExecute now share.

@@ -3,7 +3,9 @@
  * mapping. Before each move it sums the LED counts of the output's strips and requests a blackout
  * over that count. It then moves the output, waits 450 ms on the rendering machine and refreshes
  * an active MappingView. InvExecute works out the output's current position and its target from
- * the two stored indices. The MoveOutputCommand alias names this class across the whole project.
+ * the two stored indices. GenerateDescription names the output together with its positions before
+ * and after the move, counted from 1. The MoveOutputCommand alias names this class across the
+ * whole project.
  */
 global using MoveOutputCommand = MoveArgument;
 using LSS.GUI.NewDesign.Mapping;
@@ -21,6 +23,19 @@
     int _oldIndex = -1;
     int _newIndex = -1;
 
+    /// <summary>
+    /// Zero-based position of the output once the move is done. _newIndex is the slot in front of
+    /// which the output goes, counted while the output still stands at _oldIndex. A move towards
+    /// the end therefore lands one below _newIndex; for example, a move from 1 to 4 lands at 3.
+    /// </summary>
+    int LandedIndex
+    {
+        get
+        {
+            return _oldIndex < _newIndex ? _newIndex - 1 : _newIndex;
+        }
+    }
+
     public MoveArgument()
 	{
         
@@ -32,11 +47,25 @@
         _newIndex = newIndex;
     }
 
+    /// <summary>
+    /// Names the output and its positions before and after the move, counted from 1. For example,
+    /// a move from 1 to 4 reads "from position 2 to position 4". The title is read at _oldIndex,
+    /// so it belongs to the moved output only while that output has not moved yet.
+    /// </summary>
     public override string GenerateDescription( ActionContext d )
     {
         EthernetMapping etc = d.SelectedMapping.Ethernet;
         EthernetOutput2 oldOutput = etc.Outputs[_oldIndex];
-        return "Move " + oldOutput.Title;
+        string description = "Move " + oldOutput.Title;
+        int oldPosition = _oldIndex + 1;
+        int landedPosition = LandedIndex + 1;
+
+        // Inserting in front of itself or of the next output leaves the order as it was.
+        if (landedPosition == oldPosition)
+        {
+            return description + " (stays at position " + oldPosition + ")";
+        }
+        return description + " from position " + oldPosition + " to position " + landedPosition;
     }
 
     public override void Clear()
@@ -95,7 +124,7 @@
         EthernetMapping mapping = d.SelectedMapping.Ethernet;
         // Example: a move from 1 to 4 gives oldIdx 3 and newIdx 1, and a move from 4 to 1 gives
         // oldIdx 1 and newIdx 5.
-        int oldIdx = _oldIndex < _newIndex ? _newIndex-1 : _newIndex;
+        int oldIdx = LandedIndex;
         int newIdx = oldIdx < _oldIndex ? _oldIndex+1: _oldIndex;
         EthernetOutput2 _oldOutput;
         int size = 0;
